When MPDCCH set 1 is inactive, its RB index is not held to the range its PRB count allows. With a PRB count of PRB6 only index 0 is valid, yet a greyed-out set 1 can still show and hold something like 9, and the choices offered are not narrowed either. Set 0 never does this, and the set 1 narrow-band index is limited whether or not the set is active. The set 1 RB index should follow its PRB count at all times, so the row never presents an impossible combination. Set 1 must stay read-only while inactive, and set 0 must behave as it does today.

The set 1 RB index modifier does two jobs. It makes the control read-only when _set1Active is false, and it limits the index according to _set1RbNum. The trouble is how the two are joined: once IsReadOnly is true the lambda returns, so neither the visibility loop nor the clamp runs. Being uneditable and being in range are separate concerns, and the early return treats the first as a reason to skip the second.

Take an inactive set 1 with _set1RbNum at PRB6 and an index of 9. At present the modifier sets IsReadOnly to true and leaves, so the value stays 9 and the visibility of the choices stays as it was before. The limit for PRB6 is 0, so the row shows a pair that cannot exist. Once the limit applies regardless, the same input gives a read-only control with only choice 0 visible and a value of 0. With set 1 active, the same input already ends at 0, and that does not change.

How could the state arise while the control is locked? The modifier depends on _set1Active and _set1RbNum, and both values come from a shared provider, so something other than this row can probably change them, such as a preset or a recalled setup. A row built over data that already holds PRB6 and 9 with set 1 off would get there too. Reactivating set 1 does repair the value, because the flag is a dependency, but until then the display, and whatever else reads the stored index, has the wrong number.

The smallest cure is to drop the early return and leave the rest of the lambda alone. That would work, but the limit would still be written out twice, once for each set, and the fault here is precisely that one copy has a condition the other lacks. I prefer to put the PRB-based limit in one private method that takes the index value and the PRB count value, and have both RB index modifiers call it. The set 1 lambda is then the read-only assignment followed by the same call that set 0 makes, which leaves little room for the two to drift again.

I leave the narrow-band limit where it is. It depends on the carrier bandwidth instead of the PRB count, and it already applies while set 1 is inactive, so it has no part in this problem. Its comment does contrast itself with the RB index modifier, though, and that contrast stops being true, so the comment has to be reworded. Sharing the bandwidth limit as well would be tidying with no change in behaviour.

One consequence is visible. Today an inactive set 1 holding 9 keeps it if the PRB count goes to PRB6 and back to another count before the set is switched on again. Afterwards the 9 becomes 0 at the first step and does not come back. I accept that: set 0 loses its index in the same way, and so does an active set 1. Remembering an earlier choice would be a separate feature that neither set has now.

The order inside the shared method stays as it is for set 0: visibility first, then the clamp, so the value that remains is one of the visible choices. The clamp for set 1 now writes to a value whose IsReadOnly is already true. The narrow-band modifier is described as doing the same, so I expect IsReadOnly to restrict only the user's editing, but that is worth confirming against ParamValue. The constructor keeps its parameters, so the view data class that builds each row from a provider, an index and the standard is unaffected.

A test should set _set1Active to false, PRB6 and index 9, and expect value 0, only choice 0 visible and IsReadOnly true. A second case with a count other than PRB6 and index 9, still inactive, should keep 9 with choices 0 to 14 visible. Repeating both with set 1 active, and for set 0, pins down that those results hold.

@@ -72,17 +72,7 @@
             // while the RB index is 5, only choice 0 stays visible and the value is reset to 0.
             _set0RbIdx.Modifier = new ValueModifier<ParamValue>(
                 pv => {
-                    var maxVal = (int)_set0RbNum.Value == (int)Agilent.SA.Measurements.MpdcchPrbNum.PRB6
-                        ? 0
-                        : 14;
-                    foreach (var setVal in ((IEnumViewValue)pv).Values) {
-                        setVal.IsVisible = (int)setVal.Value <= maxVal;
-                    }
-                    // The clamp runs after visibility is set, so the kept value is always one of
-                    // the visible choices.
-                    if ((int)pv.Value > maxVal) {
-                        pv.Value = (Agilent.SA.Measurements.MpdcchRbAssignment)maxVal;
-                    }
+                    LimitRbIdx(pv, _set0RbNum);
                 }
                 , _set0RbNum
                 );
@@ -132,8 +122,7 @@
             // values are listed as dependencies.
             _set1NbIdx.Modifier = new ValueModifier<ParamValue>(
                 pv => {
-                    // Unlike the RB index modifier, this one keeps applying the limit and clamp
-                    // while read-only.
+                    // The limit and clamp apply while read-only too, as they do for the RB index.
                     pv.IsReadOnly = !(bool)_set1Active.Value;
                     var bw = (LteBWType)standard.Value;
                     int maxVal = 0;
@@ -180,20 +169,9 @@
             _set1RbIdx.Modifier = new ValueModifier<ParamValue>(
                 pv => {
                     pv.IsReadOnly = !(bool)_set1Active.Value;
-                    // Returning early while inactive skips the visibility and clamp steps. A value
-                    // above the limit stays until set 1 is active again and the modifier runs.
-                    if (pv.IsReadOnly) {
-                        return;
-                    }
-                    var maxVal = (int)_set1RbNum.Value == (int)Agilent.SA.Measurements.MpdcchPrbNum.PRB6
-                        ? 0
-                        : 14;
-                    foreach (var setVal in ((IEnumViewValue)pv).Values) {
-                        setVal.IsVisible = (int)setVal.Value <= maxVal;
-                    }
-                    if ((int)pv.Value > maxVal) {
-                        pv.Value = (Agilent.SA.Measurements.MpdcchRbAssignment)maxVal;
-                    }
+                    // The limit applies while read-only too, so an inactive set 1 does not keep an
+                    // index that its PRB count rules out.
+                    LimitRbIdx(pv, _set1RbNum);
                 }
                 , _set1Active, _set1RbNum
                 );
@@ -216,6 +194,24 @@
                  );
         }
 		
+        /// <summary>
+        /// Limits an RB index to the choices allowed by the PRB count of its set: only 0 when the
+        /// count is PRB6, otherwise 0 to 14. A value above the limit is pulled back to it.
+        /// </summary>
+        private static void LimitRbIdx(ParamValue rbIdx, EnumParamValue rbNum) {
+            var maxVal = (int)rbNum.Value == (int)Agilent.SA.Measurements.MpdcchPrbNum.PRB6
+                ? 0
+                : 14;
+            foreach (var setVal in ((IEnumViewValue)rbIdx).Values) {
+                setVal.IsVisible = (int)setVal.Value <= maxVal;
+            }
+            // The clamp runs after visibility is set, so the kept value is always one of the
+            // visible choices.
+            if ((int)rbIdx.Value > maxVal) {
+                rbIdx.Value = (Agilent.SA.Measurements.MpdcchRbAssignment)maxVal;
+            }
+        }
+
 		/// <summary>
 		/// The enum selectors are exposed through IEnumViewValue, the same interface the modifiers
 		/// cast to when walking the choices.
